Selector matching always looks at the whole document. A chain such as "body p" is answered by climbing from the tested element to the top of the tree, so a caller working on one subtree gets matches that depend on markup outside it. Let callers pass Matches a second element that bounds the question: every step of the selector must then hold at that element or somewhere beneath it. A tested element outside the subtree does not match, and a null boundary is rejected. Matching without a boundary must answer exactly as it does today.

Matching starts at the rightmost step and then hands over to MatchAncestors, which works leftwards one step at a time. Each combinator decides where to look next: the child case reads CssParent once, the adjacent case reads CssPreviousSibling once, and the two remaining cases loop until a candidate completes the chain or the link is null. Nothing in that walk can stop earlier. The only limits are the number of steps and the edges of the tree itself.

That is right for a stylesheet applied to a full document, but it leaves no way to ask about a fragment. Take the tree body, div, p, each nested in the one before, and the selector "body p". If I care only about the div and its contents, the answer I want is no, since no body exists in there. Today the descendant loop starts at the div, fails to match it, moves to body, matches, and the recursive call at index 0 returns true.

A caller cannot repair this from outside. Checking that the tested element lies in the subtree is easy, but the p above does lie in the div; the trouble is which element satisfied the left-hand step, and the boolean does not reveal that. Filtering afterwards would also be wrong in the other direction, because a chain can have several ways to match and one of them may be entirely inside the subtree. The limit therefore has to take part in the backtracking.

I define the boundary as inclusive: the scope element may satisfy a step, but nothing above or beside it may. This makes "div > p" match in the example when the div is the scope, which is what someone holding that div would expect. The alternative, strict descendants only, would make it impossible to write a selector that mentions the root of the fragment being processed.

The public shape is a second Matches taking the element and the scope. I keep the one-argument method as it is and have it pass null for the scope to the shared helper, instead of making scope optional on a single method. An optional parameter would change the signature that compiled callers bind to, and it would let a scope that is null by mistake silently mean the whole document. The new method throws on a null scope instead.

Inside MatchAncestors one check covers most of the work. If steps remain and the current element is the scope, the answer is false, because every combinator has to leave the element either upwards or sideways. The order matters: the index 0 test stays first, so a scope that satisfies the leftmost step still succeeds. With this in place the child and adjacent cases only need to pass the scope along. The general sibling loop needs nothing more either, since siblings of an element strictly inside the scope share its parent and are inside too.

The descendant loop is the exception, as it climbs several levels without recursing when a step does not match. It has to try the scope and then stop, so the check goes after the match attempt and not into the loop condition. In the example with the div as scope, "body p" now tries the div, fails, reaches the break and returns false. For "body > div > p" the child case accepts the div, recurses with index 1, finds itself at the scope with a step left, and returns false as well, where the present walk goes on to body and returns true.

All of this relies on starting inside the subtree. If the tested element were elsewhere, the climb would never meet the scope and would behave as if unbounded, or could even meet it through a sibling. So the new method first walks up from the element to confirm that the scope is on its ancestor line, counting the element itself. That costs one extra climb per call, only for scoped queries, and I think that is acceptable.

The boundary is compared by reference, so it works only if CssParent yields the same object each time for a given node. That is probably the case for a tree of elements, but the ICssElement implementations still have to be checked; one that builds a fresh wrapper on every access would never meet its scope by climbing and would answer false for every tested element except the scope object itself. The parser builds selectors through the constructor, which is untouched, so nothing changes there. The conditions within a single step are also evaluated as before; the scope limits where combinators go, not what a step asserts about its element.

Tests should pin the inclusive edge with "div > p" true and "body p" false for the same div scope, and then "h1 + div p" false when the h1 sits just before the scope. A single-step "p" should match inside the scope and fail for a p outside it, and the scope tested against itself should match "div". A case with two nested spans, where only the higher one completes "div > span p" within the scope, would show that backtracking survives. Each of these should also be asked without a scope, to hold the present answers in place.

@@ -71,20 +71,60 @@
         // visited.
         if (!Sequence[lastIndex].Matches(element)) return false;
 
-        return MatchAncestors(element, lastIndex);
+        return MatchAncestors(element, null, lastIndex);
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/> when <paramref name="element"/> is a
+    /// match for this selector inside the subtree rooted at
+    /// <paramref name="scope"/>. Every step must hold at the scope element
+    /// itself or at one of its descendants; combinators never lead to an
+    /// ancestor or sibling of the scope.
+    /// </summary>
+    /// <param name="element">The element to test the rightmost step against.</param>
+    /// <param name="scope">Root of the subtree, itself included. Compared by reference.</param>
+    public bool Matches(ICssElement element, ICssElement scope)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        ArgumentNullException.ThrowIfNull(scope);
+        // An element outside the subtree must be rejected up front: walking up from it would
+        // never be stopped by the scope.
+        if (Sequence.Count == 0 || !IsWithin(element, scope)) return false;
+
+        var lastIndex = Sequence.Count - 1;
+        return Sequence[lastIndex].Matches(element)
+            && MatchAncestors(element, scope, lastIndex);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="element"/> is <paramref name="scope"/> or one of its descendants.
+    /// </summary>
+    private static bool IsWithin(ICssElement element, ICssElement scope)
+    {
+        for (var current = element; current is not null; current = current.CssParent)
+        {
+            if (ReferenceEquals(current, scope)) return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Recursive helper that, with the step at <paramref name="index"/>
     /// already holding at <paramref name="element"/>, attempts to find a
     /// match for step <paramref name="index"/>-1 at the element the
-    /// combinator on step <paramref name="index"/> leads to.
+    /// combinator on step <paramref name="index"/> leads to. A non-null
+    /// <paramref name="scope"/> must contain <paramref name="element"/> and
+    /// confines the search to its subtree; <see langword="null"/> searches
+    /// the whole tree.
     /// </summary>
-    private bool MatchAncestors(ICssElement element, int index)
+    private bool MatchAncestors(ICssElement element, ICssElement? scope, int index)
     {
         // Index 0 means every step to the left has been satisfied. Recursion depth never exceeds
         // the number of steps.
         if (index == 0) return true;
+
+        // Every combinator leads to a parent or a sibling, and those of the scope lie outside it.
+        if (ReferenceEquals(element, scope)) return false;
 
         var leftStep = Sequence[index - 1];
         // The combinator is stored on the right-hand step of each pair, so step index decides how
@@ -98,14 +138,14 @@
                 var parent = element.CssParent;
                 return parent is not null
                     && leftStep.Matches(parent)
-                    && MatchAncestors(parent, index - 1);
+                    && MatchAncestors(parent, scope, index - 1);
             }
             case CssCombinator.AdjacentSibling:
             {
                 var prev = element.CssPreviousSibling;
                 return prev is not null
                     && leftStep.Matches(prev)
-                    && MatchAncestors(prev, index - 1);
+                    && MatchAncestors(prev, scope, index - 1);
             }
             case CssCombinator.GeneralSibling:
             {
@@ -113,7 +153,7 @@
                 // can still fail the steps further left.
                 for (var prev = element.CssPreviousSibling; prev is not null; prev = prev.CssPreviousSibling)
                 {
-                    if (leftStep.Matches(prev) && MatchAncestors(prev, index - 1)) return true;
+                    if (leftStep.Matches(prev) && MatchAncestors(prev, scope, index - 1)) return true;
                 }
                 return false;
             }
@@ -121,12 +161,14 @@
             // Unknown combinator values fall back to descendant matching.
             default:
             {
-                // Every ancestor up to the root is tried in the same way. In "div > span p", the
-                // closest span may sit under a section while a higher span sits under a div; only
-                // the higher span satisfies the chain.
+                // Every ancestor up to the root, or up to and including the scope when one is
+                // given, is tried in the same way. In "div > span p", the closest span may sit
+                // under a section while a higher span sits under a div; only the higher span
+                // satisfies the chain.
                 for (var anc = element.CssParent; anc is not null; anc = anc.CssParent)
                 {
-                    if (leftStep.Matches(anc) && MatchAncestors(anc, index - 1)) return true;
+                    if (leftStep.Matches(anc) && MatchAncestors(anc, scope, index - 1)) return true;
+                    if (ReferenceEquals(anc, scope)) break;
                 }
                 return false;
             }
